The contact tests only ever work with a single group, and several paths are checked in one direction only. Nothing shows that saving unchanged lists writes the same lines back, that changed member order is stored, or that editing one group leaves the others alone. Nothing covers the contacts window showing a list already in memory, or the selection window adding to what was picked before. These are the paths real address books hit once they hold more than one group. Cover them so that a regression in storage or in the windows fails a test.

Every test in this class starts from the same fixture. There are two contact lines, one group line "9,项目组,2-1,备注", empty tmpPer and tmpGroup slots, and conPerList and conGroupList reloaded through operCon. That fixture is fine for the cases already here. But with only one group in the file, any bug that mixes groups up, drops a second line, or rewrites the wrong line when one group is edited cannot show. The existing group tests take `conGroupList[0]` or `getGroupList().Single()`, so they could not notice such a bug even if it existed.

The round trip is also thinner than it looks. SavedContactsAndGroupsLoadBack calls saveConPerList and saveGroupList, but it then appends to the contact file and only checks what loads back. It never looks at what the group save wrote. The exact group line format is checked only in EditingAGroup_KeepsItsId, and only after the group window has renamed something. No test shows that saving an unchanged list is stable, meaning it reproduces "9,项目组,2-1,备注\r\n" and keeps the first contact line starting with "1,张三,zs@x.example,010-1,". No test shows that member order changed in memory is what gets written.

So I want a second group. I could extend the constructor to write two group lines, but that would break several existing checks. EditingAGroup asserts the whole group file, the contacts window test expects exactly three list items, and the load-back test calls `.Single()` on the groups. Changing the shared fixture would force me to loosen those checks, which I must not do. Instead I add a small private helper, next to the Show helper, that rewrites outgroup.txt with two lines, "9,项目组,2-1,备注" and "10,小组,1,临时", and reloads `CommonData.conGroupList` through `new operCon().getGroupList()`, the same call the constructor uses. Tests that need two groups call it first, and everything else keeps the original fixture.

I give the second group a non-empty last field. An empty trailing field may well survive a save, since the contact line "2,李四,ls@x.example,," suggests empty fields are fine. But I would rather not rest a new check on that when it is not the point of the test. Its member list is a single id, "1", so splitting on '-' gives one entry and the member lookup should give 张三.

The first new storage test saves both lists untouched and reads the files back. The group file must equal "9,项目组,2-1,备注\r\n" exactly, the same shape EditingAGroup already pins. For contacts I check that the file starts with the first line and contains "2,李四,ls@x.example,". I do not assert the full contact file, because the order of the two trailing fields on save is not something the existing tests fix. The memo check in the load-back test only tells me commas are dropped, not where the memo sits.

The second storage test changes member order. The fixture group holds "2" then "1". I remove "2" from gpList and add it again, so the in-memory list becomes "1" then "2", and then I call saveGroupList. Today nothing checks this case. After the change the test expects "9,项目组,1-2,备注\r\n" in the file. Reloading and passing the group to getPerListByGroup should then give 张三 before 李四. The load-back test already states that the returned contacts follow gpList order, so this reverses its example and confirms the order survives a write.

A third storage test loads the two-group file and checks the groups come back in file order. The ids should be "9" then "10", the second group's gpList should be just "1", and getPerListByGroup on it should give only 张三. The loader probably splits lines in order like the contact loader, and the contact test already checks file order for four names, so this is the group counterpart.

For the contacts window, the existing test clears conPerList to force a reload from the file. The comment there says the window reloads when the list is cleared, which implies that a non-null list is used as it stands. I pin that down. I add 王五 to `CommonData.conPerList` without saving, open FrmContacts, and expect the items 张三, 李四, 王五, 项目组. The third row's email column should read "ww@x.example" and the list count should stay at 3. If the window ever started reloading unconditionally, an unsaved contact added by another window would vanish from the list, and this test would catch it.

A companion window test uses the two-group helper and checks that both group names follow the contacts: 张三, 李四, 项目组, 小组. Whether FrmContacts reads groups from conGroupList or reloads them from the file, the helper has made the two agree, so the test does not depend on which it does.

For FrmConPNew I only sharpen the existing test. After contact 1 is renamed, the test already checks that the file starts with the rewritten line. I add a check that the file still contains "2,李四,ls@x.example,". An in-place rewrite that clobbered the neighbouring line would currently pass, because only the prefix is checked. This adds a check and loosens nothing.

For group editing I add a test that edits the second of two groups. tmpGroup points at `conGroupList[1]`, the name becomes "小组二", and OK is clicked. The whole group file must then read "9,项目组,2-1,备注\r\n10,小组二,1,临时\r\n". The first group's line, id, members and last field stay, the second keeps its id, member and "临时", and conGroupList still holds two groups. I leave outksgp.txt out of this test. Its layout for several groups is not shown by any existing check, and guessing a separator between groups would make the test wrong rather than strict.

For FrmConSelect the existing test shows one OK adding a contact and a Cancel adding nothing. It does not show that a second OK adds to the earlier selection instead of replacing it. The comment says the window "adds the chosen contacts to seledPList". So I open the window, select row 1 (李四, id "2") and click OK, then open it again, select row 0 and click OK, and expect ids "2" then "1". Even if the second window left out contacts already chosen, row 0 would still be 张三, so the expectation holds either way. I keep the selections single so the test does not depend on the list box's selection mode.

For an example of the stakes, take the member-order test. Suppose saveGroupList wrote members from the file's original string instead of from gpList. The file would still read "9,项目组,2-1,备注\r\n" and the test would fail against the expected "1-2". With the two-group edit, suppose the window wrote only the edited group back. The file would be "10,小组二,1,临时\r\n" instead of two lines, and the exact-string check would fail.

None of this touches production code or the shared fixture. The header comment still describes the constructor correctly, because the helper is opt-in and carries its own comment saying it replaces the group file.

@@ -43,6 +43,14 @@
             return form;
         }
 
+        // Replaces the single fixture group with two groups and reloads conGroupList, for tests
+        // that need to tell groups apart.
+        private void UseTwoGroups()
+        {
+            TestData.Write(data, "outgroup.txt", "9,项目组,2-1,备注", "10,小组,1,临时");
+            CommonData.conGroupList = new operCon().getGroupList();
+        }
+
         [Fact]
         public void SavedContactsAndGroupsLoadBack()
         {
@@ -68,6 +76,42 @@
             // Id 7 matches no contact and is skipped; the returned contacts follow gpList order,
             // not file order.
             Assert.Equal(new[] { "李四", "张三" }, con.getPerListByGroup(group).Select(p => p.conName));
+        }
+
+        [Fact]
+        public void SavingUnchangedLists_RewritesTheSameLines()
+        {
+            new operCon().saveConPerList();
+            new operCon().saveGroupList();
+            string people = TestData.Read(data, "outcon.txt");
+            Assert.StartsWith("1,张三,zs@x.example,010-1,", people);
+            Assert.Contains("2,李四,ls@x.example,", people);
+            Assert.Equal("9,项目组,2-1,备注\r\n", TestData.Read(data, "outgroup.txt"));
+        }
+
+        [Fact]
+        public void GroupMemberOrder_IsSavedAsInGpList()
+        {
+            // Moves id 2 behind id 1, so gpList becomes 1 then 2.
+            ConGroup group = CommonData.conGroupList[0];
+            group.gpList.Remove("2");
+            group.gpList.Add("2");
+            new operCon().saveGroupList();
+            Assert.Equal("9,项目组,1-2,备注\r\n", TestData.Read(data, "outgroup.txt"));
+
+            operCon con = new operCon();
+            Assert.Equal(new[] { "张三", "李四" }, con.getPerListByGroup(con.getGroupList().Single()).Select(p => p.conName));
+        }
+
+        [Fact]
+        public void MultipleGroups_LoadInFileOrder()
+        {
+            UseTwoGroups();
+            operCon con = new operCon();
+            List<ConGroup> groups = con.getGroupList();
+            Assert.Equal(new[] { "9", "10" }, groups.Select(g => g.Id));
+            Assert.Equal(new[] { "1" }, groups[1].gpList);
+            Assert.Equal(new[] { "张三" }, con.getPerListByGroup(groups[1]).Select(p => p.conName));
         }
 
         [Fact]
@@ -85,6 +129,28 @@
         }
 
         [Fact]
+        public void ContactsWindow_UsesTheListAlreadyInMemory()
+        {
+            // 王五 is only in conPerList, not in the file; the window lists it because the list is
+            // not null and so is not reloaded.
+            CommonData.conPerList.Add(new Contact { Id = "3", conName = "王五", conEmail = "ww@x.example" });
+            FrmContacts frm = Show(new FrmContacts());
+            ListView list = TestData.Find<ListView>(frm, "listView1");
+            Assert.Equal(new[] { "张三", "李四", "王五", "项目组" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+            Assert.Equal("ww@x.example", list.Items[2].SubItems[2].Text);
+            Assert.Equal(3, CommonData.conPerList.Count);
+        }
+
+        [Fact]
+        public void ContactsWindow_ListsEveryGroupAfterTheContacts()
+        {
+            UseTwoGroups();
+            FrmContacts frm = Show(new FrmContacts());
+            ListView list = TestData.Find<ListView>(frm, "listView1");
+            Assert.Equal(new[] { "张三", "李四", "项目组", "小组" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+        }
+
+        [Fact]
         public void NewContact_IsAddedAndEditingKeepsItsId()
         {
             FrmConPNew frm = Show(new FrmConPNew());
@@ -102,6 +168,8 @@
             Assert.Equal(3, CommonData.conPerList.Count);
             Assert.Equal("1", CommonData.conPerList.Single(p => p.conName == "张三丰").Id);
             Assert.StartsWith("1,张三丰,zs@x.example,010-1,", TestData.Read(data, "outcon.txt"));
+            // Rewriting contact 1 leaves the line of contact 2 as it was.
+            Assert.Contains("2,李四,ls@x.example,", TestData.Read(data, "outcon.txt"));
         }
 
         [Fact]
@@ -145,6 +213,19 @@
         }
 
         [Fact]
+        public void EditingOneGroup_LeavesTheOthersAlone()
+        {
+            UseTwoGroups();
+            CommonData.tmpGroup = CommonData.conGroupList[1];
+            FrmConGNew frm = Show(new FrmConGNew());
+            TestData.Find<TextBox>(frm, "txtGroupName").Text = "小组二";
+            TestData.Find<Button>(frm, "btnOK").PerformClick();
+            // Only the second line changes, and only in its name.
+            Assert.Equal("9,项目组,2-1,备注\r\n10,小组二,1,临时\r\n", TestData.Read(data, "outgroup.txt"));
+            Assert.Equal(2, CommonData.conGroupList.Count);
+        }
+
+        [Fact]
         public void SelectMembers_OkAddsOnlyTheChosenContacts()
         {
             // FrmConSelect adds the chosen contacts to seledPList when OK is clicked.
@@ -161,5 +242,21 @@
             TestData.Find<Button>(frm, "btnCancel").PerformClick();
             Assert.Single(CommonData.seledPList);
         }
+
+        [Fact]
+        public void SelectMembers_EachOkAppendsToTheSelection()
+        {
+            CommonData.seledPList = new List<Contact>();
+            FrmConSelect frm = Show(new FrmConSelect());
+            // Row 1 is 李四, whose id is 2.
+            TestData.Find<ListBox>(frm, "listBox1").SetSelected(1, true);
+            TestData.Find<Button>(frm, "btnOK").PerformClick();
+
+            frm = Show(new FrmConSelect());
+            // Row 0 is 张三, whose id is 1; the second OK adds to the earlier choice.
+            TestData.Find<ListBox>(frm, "listBox1").SetSelected(0, true);
+            TestData.Find<Button>(frm, "btnOK").PerformClick();
+            Assert.Equal(new[] { "2", "1" }, CommonData.seledPList.Select(p => p.Id));
+        }
     }
 }
